The favourites page does not handle its own lifecycle well. Each visit from the menu creates a new page, and every instance subscribes for good to the view model's alert messages. Old or hidden pages therefore keep reacting, and one message can appear several times. A quick double tap on a radar can push two radar pages. A double tap on the favourite icon can switch the flag on and then straight back off. Two quick appearances can start two list loads at once. The page should respond only while it is on screen, and repeated taps or reloads should not pile up.

Today the constructor subscribes `_viewModel_AlertMessageEvent` to `_viewModel.AlertMessageEvent`, and nothing ever unsubscribes it. The view model comes from `App.ViewModelLocator.GetViewModel<FavoritesViewModel>()`, and a locator like that probably hands out one shared instance. The master-detail container builds a new `FavoritesPage` each time the favourites entry is chosen. So every visit adds one more handler to the same event. The view model keeps each old page alive through its delegate, and each of those pages calls `DisplayAlert` when the view model raises a message.

Take an example. The user opens favourites three times from the menu, and the view model then raises one message. Under the present lines three handlers run, so three `DisplayAlert` calls go out. Two of them belong to pages that are no longer shown. The user sees the message repeated, or sees it raised from a detached page, depending on how the platform handles alerts from pages that are not current.

The fix is to tie the subscription to visibility instead of to construction. I subscribe in `OnAppearing` and unsubscribe in a new `OnDisappearing` override. A `_isAlertSubscribed` flag keeps the `+=` and `-=` balanced, so two appearances in a row never attach the handler twice. When the detail page is replaced, or when a `RadarPage` is pushed on top, the page should get `OnDisappearing`; I expect Xamarin.Forms to raise it in both cases, but that still has to be checked on both platforms. At that point the handler is detached. When the user comes back, `OnAppearing` attaches it again before `LoadData` runs, so any alert raised during the reload is still shown.

I considered the alternative of unsubscribing in a finalizer or a dispose method. That does not work here. The subscription itself is what keeps the page reachable, so the page would never be collected and the finalizer would never run. The appearing half of that pair is the hook the page already uses for its data, which makes it the natural place.

The same page has two tap handlers that run async work without any guard. `ListViewRadar_ItemTapped` clears the selection, logs, and awaits `Navigation.PushAsync(new RadarPage(selectedItem))`. A second tap that lands before the push completes builds and pushes a second radar page. The user then has to press back twice. I add a `_isNavigating` flag. It is checked after the selection is cleared, so the existing "deselect so the demo does not show on return" behaviour still happens on every tap. It is set before logging, and it is reset in a `finally` around the push. Resetting in `finally` matters: if `PushAsync` throws, the flag does not stay stuck and block all later navigation. Once the push has completed, this page is hidden and cannot take taps, so clearing the flag at that point is safe.

The log line stays inside the guarded section, and it still only runs when `_isAndroidSeven` is false. The number of log entries now matches the number of real navigations, not the number of raw taps.

`TapGestureRecognizer_Tapped` parses `image.ClassId` into `id` and, when `id >= 0`, awaits `_viewModel.UpdateRadarRecord(id)`. Take an image whose `ClassId` is "4", tapped twice quickly. Today that gives two overlapping calls to `UpdateRadarRecord(4)`. If the method flips the favourite flag, which its comment about updating the flag on the old row suggests, the two flips cancel out and the star ends where it started. With a `_isUpdatingFavorite` flag set around the awaited call, also cleared in a `finally`, the second tap is ignored while the first update runs, and `4` is flipped exactly once. A tap after the update has finished works normally.

`OnAppearing` reloads on every appearance. Its comment explains why: favourites changed on other pages should show up here. I keep that behaviour. What I add is a `_isLoading` flag, so an appearance that arrives while a previous `LoadData` is still awaiting does not start a second, overlapping load into the same view model. Overlapping loads could fill the bound collection twice or in an interleaved order. I extend the comment to say that a running load is not started again. One trade-off follows: a change made between the start of the running load and the skipped appearance could be missed until the next appearance. I accept that, because the next visit reloads anyway.

All four flags are plain `Boolean` fields, which matches the existing `_isAndroidSeven`. Each one gets a short summary comment, like the other fields. No locking is needed. Every handler here runs on the UI thread, and the flags are only read and written there, before and after the awaits.

Nothing callers rely on changes. The constructor signature stays the same. The master-detail container keeps calling `new FavoritesPage()`, and the menu keeps sending its show-page request as before. The alert text and its empty title stay the same, and so does the "OK" button. `LoadData` and `UpdateRadarRecord` are called with the same arguments. The only comment made false is the constructor's note about alert handling, which I reword to say where the subscription now lives.

A test should pin down four things. Constructing the page several times and raising one alert on the shared view model should produce a single `DisplayAlert` call, from the visible page. After `OnDisappearing`, an alert should not reach that page. Two taps on the same item before `PushAsync` completes should push exactly one `RadarPage`. Two image taps with `ClassId` "4" while the first update is still pending should call `UpdateRadarRecord` once. I would also check one failure case: a push that throws should leave a later tap able to navigate.

@@ -30,6 +30,23 @@
 		/// "7".
 		/// </summary>
 		private Boolean _isAndroidSeven = false;
+		/// <summary>
+		/// True while this page is subscribed to AlertMessageEvent. The view model can outlive the page,
+		/// so the handler is attached only while the page is on screen.
+		/// </summary>
+		private Boolean _isAlertSubscribed = false;
+		/// <summary>
+		/// Set while a RadarPage is being pushed, so a second tap does not open a second page.
+		/// </summary>
+		private Boolean _isNavigating = false;
+		/// <summary>
+		/// Set while LoadData is running, so overlapping appearances do not start a second load.
+		/// </summary>
+		private Boolean _isLoading = false;
+		/// <summary>
+		/// Set while a favourite flag is being updated, so a quick double tap does not toggle it twice.
+		/// </summary>
+		private Boolean _isUpdatingFavorite = false;
 
 		public FavoritesPage()
 		{
@@ -45,8 +62,7 @@
 			// !!! IMPORTANTE !!! se il selecteditem non è = null, non fa il drill-down della pagina
 			this.ListViewRadar.ItemTapped += ListViewRadar_ItemTapped;
 
-			// Gestione dell'alert message
-			_viewModel.AlertMessageEvent += _viewModel_AlertMessageEvent;
+			// Gestione dell'alert message: la sottoscrizione avviene in OnAppearing e viene rimossa in OnDisappearing
 
 			// Ottengo la piattaforma e la versione del telefono
 			if (_deviceInfo.Platform == Platform.Android && _deviceInfo.OSVersion.StartsWith("7"))
@@ -72,11 +88,25 @@
 				//Deseleziono altrimenti visualizzo la demo alla fine della visita di un dettaglio, quando tornno indietro.
 				((ListView)sender).SelectedItem = null;
 
+				// Ignoro i tocchi mentre è già in corso l'apertura di un radar
+				if (_isNavigating)
+				{
+					return;
+				}
+				_isNavigating = true;
+
 				if (!_isAndroidSeven)
 				{
 					logger.Info($"Tentativo di entrare nella pagina del Radar {selectedItem.Descrizione} (dalla pagina dei Preferiti).");
 				}
-				await Navigation.PushAsync(new RadarPage(selectedItem));
+				try
+				{
+					await Navigation.PushAsync(new RadarPage(selectedItem));
+				}
+				finally
+				{
+					_isNavigating = false;
+				}
 			}
 		}
 
@@ -84,8 +114,40 @@
 		{
 			base.OnAppearing();
 
+			// Mi sottoscrivo agli alert solo mentre la pagina è visibile
+			if (!_isAlertSubscribed)
+			{
+				_viewModel.AlertMessageEvent += _viewModel_AlertMessageEvent;
+				_isAlertSubscribed = true;
+			}
+
 			// Reloads on every appearance, so favourites changed on other pages show up here.
-			await _viewModel.LoadData();
+			// A load that is still running is not started again.
+			if (_isLoading)
+			{
+				return;
+			}
+			_isLoading = true;
+			try
+			{
+				await _viewModel.LoadData();
+			}
+			finally
+			{
+				_isLoading = false;
+			}
+		}
+
+		protected override void OnDisappearing()
+		{
+			base.OnDisappearing();
+
+			// Rimuovo la sottoscrizione, così una pagina non visibile (o una vecchia istanza) non mostra alert
+			if (_isAlertSubscribed)
+			{
+				_viewModel.AlertMessageEvent -= _viewModel_AlertMessageEvent;
+				_isAlertSubscribed = false;
+			}
 		}
 
 		async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
@@ -98,8 +160,21 @@
 			// ClassId on the tapped image is expected to hold the item's LocalId.
 			if (id >= 0)
 			{
-				// Update nel DB, del flag sul preferito, sulla vecchia riga
-				await _viewModel.UpdateRadarRecord(id);
+				// Ignoro il tocco se un aggiornamento del preferito è già in corso
+				if (_isUpdatingFavorite)
+				{
+					return;
+				}
+				_isUpdatingFavorite = true;
+				try
+				{
+					// Update nel DB, del flag sul preferito, sulla vecchia riga
+					await _viewModel.UpdateRadarRecord(id);
+				}
+				finally
+				{
+					_isUpdatingFavorite = false;
+				}
 			}
 		}
 
